Event coroutine handlers are not robust today. If a handler throws, at once or after some frames, or returns no enumerator at all, it never counts as finished. Anything awaiting the event then waits forever. The owner-lifetime rule also covers only the handler's top level. Animations or waits that a handler yields keep running after the owner's GameObject is gone, and finally blocks in a handler are skipped when it is cut short. Handlers should always end: failures should be logged and end only that handler, and the lifetime rule should reach nested steps.

StartHandler calls the handler delegate right away and gives the resulting IEnumerator to RunWhileAlive on the hidden runner. It returns a closure that reports "still running" until RunWhileAlive calls its onEnd action. RunWhileAlive loops on routine.MoveNext(). Before each step it checks that the owner's GameObject still exists, yields routine.Current back to Unity, and calls onEnd once the loop exits normally. WaitAll spins each frame while any of the collected closures says it is still running. The events probably await exactly that.

The weak point is that onEnd runs only on a normal exit. If routine.MoveNext() throws, the exception leaves the runner coroutine, Unity logs it and drops the coroutine, and done stays false forever. The same happens when the handler returns null, because the first MoveNext is then a NullReferenceException. In both cases every event that waits through WaitAll hangs permanently. If the delegate itself throws before returning, the exception escapes StartHandler and aborts the event's loop over its remaining handlers.

The second weakness is nesting. Handlers commonly yield helper enumerators such as PlayAnimationLoop or PlayUpdateLoop. RunWhileAlive passes that IEnumerator to Unity as Current, and Unity runs it as a separate nested coroutine on the runner. The owner check in RunWhileAlive only runs between steps of the outer routine, so it does nothing while the nested one runs. Suppose a handler yields PlayAnimationLoop(0.5f, f) and its GameObject is destroyed 0.1 s in. Today f keeps being called every frame for the rest of the half second and finally with 1, against objects that no longer exist. The outer loop only notices afterwards. An exception inside such a nested enumerator is probably also invisible to the outer loop and leaves the handler "running" in the same way.

I want RunWhileAlive to drive the whole chain itself instead of delegating nesting to Unity. I keep a Stack of IEnumerator starting with the handler's routine. Each iteration checks the owner first, then steps the top of the stack. If the step yields another IEnumerator, I push it and step it immediately. If the top finishes, I pop it and continue with its parent. Anything else (null, WaitForSeconds, a Coroutine) is yielded to Unity as before. The owner check now applies before every step at every depth. A try/catch around MoveNext can see exceptions from any level. Since C# forbids yield inside a try that has a catch, the guarded step goes into a small TryMoveNext helper that logs via Debug.LogException and reports failure, and the loop then breaks.

I also considered wrapping only the existing single MoveNext in try/catch. That fixes the hang for top-level exceptions but leaves both the nested lifetime gap and nested exceptions untouched, so it solves only part of the problem. Starting nested routines as separate runner coroutines and tracking them would keep Unity's scheduling but needs bookkeeping of Coroutine handles and still cannot catch their exceptions. The explicit stack is the smallest design that covers all three problems.

When the loop ends early, because the owner is gone or a step threw, the stack still holds suspended iterators. Compiler-generated iterators implement IDisposable, and Dispose runs their pending finally blocks. I dispose everything left on the stack, innermost first, so cleanup in handlers runs when they are cut short. Popping a finished enumerator disposes it as well. That is harmless for iterators and correct for hand-written ones. Dispose itself might throw, so a DisposeRoutine helper logs and swallows that. onEnd is therefore reached on every path out of the loop.

StartHandler gets matching treatment. The delegate call moves into a try/catch that logs with the owner as context and returns null. A null enumerator also returns null instead of starting a doomed coroutine. WaitAll already treats null entries as not running. DalEvent ignores the value in one place and adds it to the running list in the other, so null is safe for both. One difference callers can observe: a handler whose delegate throws synchronously no longer aborts the event's loop, so the other handlers still start. That is the intent. The StartHandler comment needs updating to state that throwing ends a handler, that nested enumerators follow the owner rule, and that null means "could not start". WaitAll gets a short comment that null counts as finished.

Here is a handler that throws after its first yield. Today the runner coroutine dies, done stays false, and WaitAll never completes. With the new lines, TryMoveNext logs the exception and returns false. The loop breaks, the stack is disposed, and onEnd sets done. WaitAll finishes on its next check. For a handler that returns null, StartHandler now returns null right away and the event does not wait on it at all.

There are a few edge cases. A yielded null is not an IEnumerator, so it is still yielded as a one-frame wait. The same goes for YieldInstruction objects, which keep Unity's handling. Owner-less targets (owned false) run to completion as before. An IEnumerator that is already finished when yielded is pushed, fails its first MoveNext, and is popped in the same frame. One behavioural shift is possible: the parent now resumes in the same frame its nested enumerator finishes. Unity's own nesting may differ by a frame, which should not matter for these animation-style handlers but is worth keeping in mind.

Tests should pin down four behaviours. A handler throwing at its first or a later step must report finished within a frame, and the exception must be logged. A handler returning null must give a null result. Destroying the owner's GameObject during a yielded PlayAnimationLoop must stop further calls to its callback. A try/finally in a handler must execute its finally when the owner is destroyed mid-way. A normal handler that yields nested loops should still run them fully and then report finished.

@@ -66,8 +66,10 @@
             }
         }
 
-        // Starts an event's coroutine handler on the runner; it runs until it ends or its owner's GameObject is
-        // gone (a component that destroys only itself still finishes its work). Returns "still running".
+        // Starts an event's coroutine handler on the runner; it runs until it ends, throws, or its owner's GameObject
+        // is gone (a component that destroys only itself still finishes its work). IEnumerators the handler yields
+        // are stepped in place under the same rule. Exceptions are logged and end only that handler.
+        // Returns "still running", or null when the handler could not start.
         internal static Func<bool> StartHandler(object target, Func<IEnumerator> handler)
         {
             Component owner = target as Component;
@@ -76,11 +78,27 @@
                 return null;
             }
 
+            IEnumerator routine;
+            try
+            {
+                routine = handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, owner);
+                return null;
+            }
+            if (routine == null)
+            {
+                return null;
+            }
+
             bool done = false;
-            Runner.StartCoroutine(RunWhileAlive(owner, handler(), () => done = true));
+            Runner.StartCoroutine(RunWhileAlive(owner, routine, () => done = true));
             return () => !done;
         }
 
+        // Waits until every handler has finished; null entries count as finished.
         internal static IEnumerator WaitAll(List<Func<bool>> running)
         {
             while (running.Exists(isRunning => isRunning != null && isRunning()))
@@ -89,15 +107,66 @@
             }
         }
 
+        // Drives the routine by hand so nested IEnumerators are stepped here too: the owner check applies to them,
+        // an exception at any depth ends the handler instead of leaving it "running", and pending finally blocks
+        // run when the handler is cut short.
         private static IEnumerator RunWhileAlive(Component owner, IEnumerator routine, Action onEnd)
         {
             bool owned = !ReferenceEquals(owner, null);
             GameObject ownerObject = owned ? owner.gameObject : null;
-            while ((!owned || ownerObject != null) && routine.MoveNext())
+            Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            stack.Push(routine);
+            while (stack.Count > 0 && (!owned || ownerObject != null))
             {
-                yield return routine.Current;
+                IEnumerator top = stack.Peek();
+                if (!TryMoveNext(top, owner, out bool moved))
+                {
+                    break;
+                }
+                if (!moved)
+                {
+                    DisposeRoutine(stack.Pop(), owner);
+                    continue;
+                }
+                if (top.Current is IEnumerator nested)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+                yield return top.Current;
+            }
+            while (stack.Count > 0)
+            {
+                DisposeRoutine(stack.Pop(), owner);
             }
             onEnd();
         }
+
+        private static bool TryMoveNext(IEnumerator routine, Component owner, out bool moved)
+        {
+            try
+            {
+                moved = routine.MoveNext();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, owner);
+                moved = false;
+                return false;
+            }
+        }
+
+        private static void DisposeRoutine(IEnumerator routine, Component owner)
+        {
+            try
+            {
+                (routine as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, owner);
+            }
+        }
     }
 }
